When more than one parallel slot is given, the tasks manager runs tasks in fixed batches, and a batch has to finish completely before any task of the next batch starts. One slow task, such as a large download, leaves the other slots idle until it is done. Callers should be able to ask RunOnce to start the next queued task as soon as any slot frees up. The current batch behaviour must stay the default so that existing callers see no difference. The run should still count as finished only after every started task is done.

Today `RunOnce` hands the queued list to `Run`. With one slot, `Run` yields each task's coroutine in turn. With more slots it takes up to `parallelTasks` entries from the enumerator and starts each non-null one. It then yields every `Coroutine` of that batch before the outer loop takes the next batch. The header comment and the inline comment both say this on purpose: each batch must finish before the next starts. So a batch takes as long as its slowest member, and the slots that finish early stay empty.

Here is an example. Take three slots and seven tasks, where the first takes about ten seconds and the other six take about one second each. The batches are 3, 3 and 1. The first batch takes ten seconds because of the slow task, then each of the next two takes about one second, so the run takes about twelve seconds. If a freed slot picked up the next task, the two fast slots would work through the six short tasks while the slow one runs. The run would end at about ten seconds, when the slow task ends.

I want an opt-in. The callers in the program call `RunOnce(this, 1)` and pass the slot count explicitly, so I add a trailing optional `bool refillFreedSlots = false` to `RunOnce` and pass it on to `Run`. A call that omits it gets exactly the current batch path, and the one-slot branch comes first and is untouched. A one-slot run does the same thing whichever way the flag is set, which is what you would expect, because refilling and batching are the same with a single slot.

The hard part is knowing when a slot is free. A Unity `Coroutine` handle cannot be polled for completion. The only thing you can do with it is yield it from another coroutine. So each task runs inside a small tracking iterator that yields the task's coroutine and then decrements a shared counter. Iterators cannot take `ref` parameters, so the counter lives in a tiny private class with one `Count` field, and `Run` and every tracker share the same instance. I put the decrement in a `finally` block. If `ExecuteCoroutine` throws, the slot is still released and `Run` does not wait on it forever. C# allows `yield return` inside a `try` that has only a `finally`.

The refill loop in `Run` walks the list with `foreach`. It skips null entries and waits with `yield return null` while `Count` has reached `parallelTasks`. It then increments `Count` before it starts the tracker with `behaviour.StartCoroutine`. The increment has to come before the start, because `StartCoroutine` runs the tracker up to its first yield right away. If the task's coroutine finished at once, the decrement could otherwise happen before the increment. Once every task has been started, `Run` keeps yielding null until `Count` drops to zero. That keeps the guarantee of the batch path that the coroutine returned by `StartCoroutine(Run(...))` ends only after all tasks are done.

I considered letting every slot run its own loop that pulls from a shared enumerator, instead of polling. That means `parallelTasks` worker coroutines plus a join step, and the join needs the same counter anyway. The polling costs at most one frame of delay per freed slot, which does not matter for downloads and similar tasks. It also keeps all the ordering logic in one place. I also ruled out changing the batch path itself, because its comments and current callers describe batching as intended behaviour.

Null entries are treated differently in the two modes. In batch mode a null entry still uses up a slot, as the inline comment there says, and I leave that untouched. In refill mode a null task is skipped without taking a slot, because no coroutine would ever free that slot again. I say so in the header comment, which I also extend to describe the new mode, because it currently says only that batches run one after another.

Tasks still start in list order in both modes, because `foreach` goes through the list in order and a later task only starts once a slot is free. Only the completion order can differ, and that is already true inside a batch today. If the behaviour is destroyed or its coroutines are stopped, the trackers and `Run` stop together, since they all run on the same behaviour, so no orphaned counter is left waiting.

The rest of the manager stays as it is. `Register`, `Unregister` and the removal of the list in `RunOnce` are unchanged. `Run` keeps its own reference to the list, so a later `Register` still starts a new queue that needs another `RunOnce`, as the existing comment says.

A test should pin down a few cases. With three slots, seven tasks and the flag off, the start order should still group as 3, 3 and 1, with no task of a group starting before the previous group has finished. With the flag on and one long task first, the fourth task should start as soon as one of the short tasks in the first three ends, not after the long one ends. The outer coroutine should end only after the long task finishes. A task that throws in refill mode should not leave the run hanging, and a list with null entries should run all of its non-null tasks.

@@ -2,8 +2,10 @@
  * Queues tasks per JigsawBehaviour in one shared instance reached through Current, keyed by the
  * behaviour's hash code. Register appends tasks and RunOnce starts the queued list as a coroutine
  * on that behaviour, then drops the list. Unregister drops the list without running it. With one
- * parallel slot the tasks run one after another. With more slots they run in batches, and each
- * batch must finish before the next starts.
+ * parallel slot the tasks run one after another. With more slots they run in batches by default,
+ * and each batch must finish before the next starts. When refilling freed slots is asked for,
+ * a slot takes the next task as soon as its own task is done, so one slow task holds up only its
+ * own slot; null entries are skipped in that mode and use up no slot.
  */
 using System;
 using System.Collections;
@@ -59,7 +61,8 @@
             }
         }
 
-        public void RunOnce(JigsawBehaviour behaviour, int parallelTasks = 1)
+        public void RunOnce(JigsawBehaviour behaviour, int parallelTasks = 1,
+            bool refillFreedSlots = false)
         {
             if (parallelTasks < 1)
             {
@@ -74,7 +77,7 @@
                 if (list.Any())
                 {
                     behaviour.StartCoroutine(
-                        Run(behaviour, list, parallelTasks));
+                        Run(behaviour, list, parallelTasks, refillFreedSlots));
                 }
                 // The list is removed even when it is empty, and the started coroutine keeps its
                 // own reference, so tasks registered later form a new queue that needs another
@@ -94,7 +97,7 @@
         }
 
         private static IEnumerator Run(JigsawBehaviour behaviour,
-            List<ITask> tasks, int parallelTasks)
+            List<ITask> tasks, int parallelTasks, bool refillFreedSlots)
         {
             if (parallelTasks == 1)
             {
@@ -102,6 +105,32 @@
                 foreach (var task in tasks)
                 {
                     yield return task.ExecuteCoroutine(behaviour);
+                }
+            }
+            else if (refillFreedSlots)
+            {
+                // Each task runs inside a tracking coroutine that frees its slot when the task's
+                // coroutine is done; a waiting task starts on the first frame a slot is free.
+                var slots = new RunningSlots();
+                foreach (var task in tasks)
+                {
+                    if (task == null)
+                    {
+                        continue;
+                    }
+                    while (slots.Count >= parallelTasks)
+                    {
+                        yield return null;
+                    }
+                    // The slot is taken before the tracker starts, because a task that finishes
+                    // at once frees it again before StartCoroutine returns.
+                    slots.Count += 1;
+                    behaviour.StartCoroutine(Track(behaviour, task, slots));
+                }
+                // As in batch mode, the run ends only after every started task is done.
+                while (slots.Count > 0)
+                {
+                    yield return null;
                 }
             }
             else
@@ -135,5 +164,24 @@
                 }
             }
         }
+
+        private static IEnumerator Track(JigsawBehaviour behaviour, ITask task,
+            RunningSlots slots)
+        {
+            try
+            {
+                yield return task.ExecuteCoroutine(behaviour);
+            }
+            finally
+            {
+                // The slot is released even when the task fails, so the run never waits on it.
+                slots.Count -= 1;
+            }
+        }
+
+        private sealed class RunningSlots
+        {
+            public int Count;
+        }
     }
 }
